The cab view tests check only one trip in and out at a single scale. Nothing shows that the cab view holds at every scale below the switch, or that it stays steady across repeated frames. A per-frame eye offset that crept forward would pass. Nothing checks scrolling back in after scrolling out. Other vehicle classes are tried at one scale only, and nothing checks that scrolling while out of the seat, or after losing the first-person camera, leaves the player alone. The suite should cover these paths so that regressions in the camera hook are caught.

Today the tests drive the M6 cab view through the public host calls. `ScrollingFullyInMovesTheViewIntoTheCabAndScrollingOutRestoresIt` sets `cameraDistScale` to 0.31 and makes one call to `GetCameraOffset`. It then checks the cab offset (0, 0, 0.02), the eye 0.1 ahead along x and 0.04 below the head, the 0.12 near clip and the hidden body. Finally it hands over to `AssertStockView` at 0.32. That is one step in and one step out at one scale, with one call in between.

The first gap is repetition. `GetCameraOffset` runs every frame in the game. The test calls it only once before reading `DrivingPosition`. Suppose the hook moved the eye relative to the current `DrivingPosition` instead of the head. The first frame would give head.x + 0.1, the second head.x + 0.2, and so on. The present test cannot tell these apart, because it never calls a second time at the same scale. I want a check that a second frame leaves the eye exactly where the first frame put it.

The second gap is range. The comment in the first test says the switch lies between 0.31 and 0.32. Nothing checks that smaller scales also give the cab view. The leaving test relies on 0.2 hiding the body, but it never checks the offset or the near clip there. A condition written as a narrow band, or one that mishandled a scale of zero, would go unnoticed. I plan a new fact that walks through 0, 0.1, 0.2 and 0.31. At each scale it asserts the same cab offset, near clip, hidden body and eye position, then runs a second frame and asserts the eye again.

To keep that readable I add `AssertCabView`, which mirrors `AssertStockView`. It sets the scale, checks the (0, 0, 0.02) offset, checks the 0.12 near clip and checks that the body is hidden. A shared helper is better than copying the four lines into each place that enters the cab. It also keeps the stock and cab expectations next to each other at the top of the class.

The third gap is re-entry. After `AssertStockView(car, 0.32f)` the first test stops, so nothing shows that the cab view can be switched back on. A hook that set a "restored" flag once and never cleared it would pass today. I extend that test to scroll back in to 0.31. It then asserts the cab view again and checks that the eye sits on the same spot relative to the head it recorded at the start.

Here is one example. Take a head at position h. Under the current lines, one call at 0.31 puts `DrivingPosition` at (h.x + 0.1, h.y − 0.04, h.z). After the new lines that is checked twice at each of four scales and once more after the round trip through 0.32. A drifting implementation would show (h.x + 0.2, h.y − 0.08, h.z) on the second frame and fail. A second example is a scale of 0. The stock offset there would be the zero vector, so the cab offset (0, 0, 0.02) is still distinguishable, and the test pins that zero counts as fully scrolled in.

For the other vehicle class, `AVehicleOfAnotherClassKeepsTheStockView` checks only 0.2. That is the scale where the two views differ most obviously, but the scale right at the switch is where a class check placed after the scale check is most likely to slip. I loop over 0, 0.2 and 0.31, calling `AssertStockView` for each on the same vehicle. Since `AssertStockView` sets the scale itself, the loop needs nothing else.

Leaving the seat is the next area. The leaving test checks that `Detach` restores the near clip and body. It does not check what happens on later frames. The game can keep calling `GetCameraOffset` on the vehicle after the player has left. A hook that looked up the player without checking `GetAttachedPlayerLocal` could then hide the body again, or shrink the near clip, while the player stands outside. So after the detach assertions I set 0.31, call `GetCameraOffset` and assert the near clip is 0.3 and the body is visible.

The lost-camera half has the same shape. After `vp_FPCamera` is set to null, one call restores the player. I add a second call and assert that the player still shows and the near clip is still 0.3. This catches a hook that restores once and then hides again on the next frame, because the scale is still in cab range.

The header comment describes what the file covers. It would be incomplete after this work, so I rewrite it to mention every scale up to 0.31, the frame-to-frame stability, the return to the cab and the frames after leaving the seat. The class summary about the shared static `cameraDistScale` still holds, and every new test sets the scale before relying on it. The steering wheel test is unrelated to the camera and stays as it is.

No existing assertion is loosened or removed. The new checks use only calls the file already makes: `GetCameraOffset`, `DrivingPosition`, `nearClipPlane`, `emodel.visible`, `Near.Equal` and the xUnit asserts. The one addition is the local helper, so nothing outside the test class changes.

@@ -1,8 +1,9 @@
 /*
- * Checks the M6 cab view through the host calls. At scale 0.31 the offset, driving position, near
- * clip and body visibility switch to the cab. At 0.32, and on another vehicle class, they stay
- * stock. Leaving the seat or losing the first-person camera restores them. The steering wheel
- * lands on its column joint in place.
+ * Checks the M6 cab view through the host calls. At any scale up to 0.31 the offset, driving
+ * position, near clip and body visibility switch to the cab, and stay put frame after frame. At
+ * 0.32, and on another vehicle class at any scale, they stay stock. Scrolling back in brings the
+ * cab back. Leaving the seat or losing the first-person camera restores them, and later frames
+ * out of the seat change nothing. The steering wheel lands on its column joint in place.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,15 @@
         Assert.True(car.Player.emodel.visible);
     }
 
+    // The cab offset at a scale below the switch, the cab near clip and the body hidden.
+    private static void AssertCabView(M6 car, float scale)
+    {
+        EntityVehicle.cameraDistScale = scale;
+        Near.Equal(new Vector3(0f, 0f, 0.02f), car.Entity.GetCameraOffset());
+        Assert.Equal(0.12f, car.Player.playerCamera.nearClipPlane);
+        Assert.False(car.Player.emodel.visible);
+    }
+
     [Fact]
     public void ScrollingFullyInMovesTheViewIntoTheCabAndScrollingOutRestoresIt()
     {
@@ -40,6 +50,27 @@
 
         // At 0.32 the stock (0, 0.64, -1.92) returns, so the switch lies between 0.31 and 0.32.
         AssertStockView(car, 0.32f);
+
+        // Scrolling back in hides the body again and puts the eye back on the same spot.
+        AssertCabView(car, 0.31f);
+        Near.Equal(new Vector3(head.x + 0.1f, head.y - 0.04f, head.z), car.Player.vp_FPCamera.DrivingPosition);
+    }
+
+    [Fact]
+    public void EveryScaleBelowTheSwitchGivesTheSameSteadyCabView()
+    {
+        M6 car = new M6();
+        Vector3 head = car.Player.emodel.GetHeadTransform().position;
+        Vector3 eye = new Vector3(head.x + 0.1f, head.y - 0.04f, head.z);
+
+        foreach (float scale in new[] { 0f, 0.1f, 0.2f, 0.31f })
+        {
+            AssertCabView(car, scale);
+            Near.Equal(eye, car.Player.vp_FPCamera.DrivingPosition);
+            // A second frame at the same scale leaves the eye where the first put it.
+            car.Entity.GetCameraOffset();
+            Near.Equal(eye, car.Player.vp_FPCamera.DrivingPosition);
+        }
     }
 
     [Fact]
@@ -49,7 +80,11 @@
         M6 car = new M6();
         // The class is set after construction, since the constructor re-registers only class 1.
         car.Entity.entityClass = 2;
-        AssertStockView(car, 0.2f);
+        // Even at the lowest scale and right at the switch the other class stays stock.
+        foreach (float scale in new[] { 0f, 0.2f, 0.31f })
+        {
+            AssertStockView(car, scale);
+        }
     }
 
     [Fact]
@@ -63,11 +98,22 @@
         Assert.Equal(0.3f, car.Player.playerCamera.nearClipPlane);
         Assert.True(car.Player.emodel.visible);
 
+        // Later frames while out of the seat leave the stock near clip and the body shown.
+        EntityVehicle.cameraDistScale = 0.31f;
+        car.Entity.GetCameraOffset();
+        Assert.Equal(0.3f, car.Player.playerCamera.nearClipPlane);
+        Assert.True(car.Player.emodel.visible);
+
         // Losing the first-person camera without Detach restores the player the cab view hid.
         M6 other = new M6();
         other.Entity.GetCameraOffset();
         Assert.False(other.Player.emodel.visible);
         other.Player.vp_FPCamera = null;
+        other.Entity.GetCameraOffset();
+        Assert.Equal(0.3f, other.Player.playerCamera.nearClipPlane);
+        Assert.True(other.Player.emodel.visible);
+
+        // A further frame without the camera does not hide the player again.
         other.Entity.GetCameraOffset();
         Assert.Equal(0.3f, other.Player.playerCamera.nearClipPlane);
         Assert.True(other.Player.emodel.visible);
